Dragons can be brought into the world but never sent away. Once spawned, a dragon stays in the active list, keeps being updated and is written on every save. Callers need a `RemoveCreature` call that dismisses all dragons of a given type.

Today `ActiveAIControllers` only ever grows. The comment on it says entries are added only by `SpawnCreature`, and nothing in the class ever takes one out. `PlaceCreature` can only move the existing dragons of a type or spawn another one. `SaveCreatures` loops over every entry and saves it. So a dragon that is spawned once stays in the scene, keeps receiving `OnUpdate` and `OnFixedUpdate`, and is saved and reloaded forever. Callers, probably a menu next to the one that places dragons, have no way to undo a placement.

I want removal to work by type, because that is how `PlaceCreature` and `GetCreature` already find dragons. `PlaceCreature` moves every active dragon of the requested type, so removal should also take every match, not only the first one the way `GetCreature` does. I walk the list from the end and call `RemoveAt`, so removing an entry never skips the next one. The method returns how many dragons it removed, so a caller can tell whether anything happened. I use `Destroy` here, not the `DestroyImmediate` that `CreateMenuIcon` uses. The menu icon copy must vanish before the next render, but a real dragon only needs to disappear by the end of the frame. Once it is out of the list, it is no longer ticked or saved anyway.

Example: the list holds two GreenDragons and one RedDragon. `RemoveCreature(GreenDragon)` returns 2 and leaves only the RedDragon, so the next `SaveCreatures` writes one creature instead of three. Calling it for a type with no active dragon returns 0 and changes nothing. Unlock state in `Serialization` is left alone on purpose, because removing a dragon should not lock its type again.

The existing comment in `OnUpdate` warns that changing the list during that loop makes the enumerator throw. So the new method is documented as not callable from inside a tick. The list's comment has to name the new way entries leave. A test should pin down that all matching entries go, that other types and their order stay, and that the return count is right.

@@ -43,7 +43,7 @@
     [SerializeField] private GameManager gameManager;
 
     /// <summary>
-    /// Entries are added only by SpawnCreature.
+    /// Entries are added only by SpawnCreature and removed only by RemoveCreature.
     /// </summary>
     public List<AVAIController> ActiveAIControllers = new List<AVAIController>();
 
@@ -224,6 +224,29 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every active dragon of the given type and drops it from ActiveAIControllers, so it
+    /// is neither ticked nor saved afterwards. Returns the number removed. Unlock state is kept.
+    /// Must not be called from inside OnUpdate or OnFixedUpdate.
+    /// </summary>
+    public int RemoveCreature(Creature.CreatureType creatureToRemoveType)
+    {
+        int removed = 0;
+
+        // Walk backwards so removing an entry does not shift the ones still to be checked.
+        for (int i = ActiveAIControllers.Count - 1; i >= 0; i--)
+        {
+            if (ActiveAIControllers[i].creature.Type == creatureToRemoveType)
+            {
+                Destroy(ActiveAIControllers[i].gameObject);
+                ActiveAIControllers.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
     public void SaveCreatures()
     {
         // check all active creatures
